Casting the heal staff gives the caster no feedback at all. Ailments vanish silently from whoever is in range and in the group. The caster cannot tell whether the cast reached anyone or whether there was nothing to cure. After each cast, the caster should get a short on-screen message saying how many ailments were removed from how many allies, or that there was nothing to cleanse nearby. Cooldown and targeting should stay exactly as they are.

HealGroup collects the players within healstaffRange.Value of the caster and skips anyone BaseAI.IsEnemy reports as hostile. It then treats as allies the caster, everyone when Groups is not loaded, and players whose owner peer is in the group. For each ally it adds healstaff_cd to the caster and removes any of the seven listed effects the ally currently has. The inner foreach runs RemoveStatusEffect per present ailment and throws away any notion of how much happened. So the caster gets the cooldown icon whether the cast cured three people or nobody.

The feature needs two running totals kept across the outer loop. One counts ailments removed and the other counts allies that actually lost at least one. I declare both next to effectsToRemove. I unfold the inner one-line foreach into a braced loop that also counts removals for the current ally. An ally only counts as cleansed when that per-ally count is above zero, so a group member standing there with no ailments does not inflate the number. Once the outer loop finishes, the caster gets a single player.Message at MessageHud.MessageType.TopLeft. Building the text lives in a small private helper so the loop stays readable and the wording, including singular and plural, sits in one place.

I considered printing a message inside the loop per ally. That would mirror the way the cooldown is already applied per ally, but it floods the corner with lines on a busy cast. One summary after the loop is what a player wants. I also leave the repeated AddStatusEffect of healstaff_cd alone. Its comment stays accurate, and changing cooldown behaviour is a separate decision from feedback. Player.Message probably only displays for the local player, which is fine because the caster is the one pressing the staff. Other clients calling this for a remote Player would likely just see nothing.

Here is an example with three allies in range. One has Wet and Burning, one has Poison, and one has nothing. Today the three effects disappear and the caster sees only the cooldown. With the new lines, ailmentsRemoved ends at 3 and alliesCleansed at 2, and the caster reads "Cleansed 3 ailments from 2 allies". For a caster alone and dry, both totals stay 0 and the message is "No ailments to cleanse nearby". One ally with only Smoked yields "Cleansed 1 ailment from 1 ally".

Counting relies on the existing filter, effectsToRemove.Where(nearPlayer.GetSEMan().HaveStatusEffect). So a removal is only counted for an effect that was present when checked. The enumeration walks the local string list, not the status effect collection, so removing effects inside the loop is safe, as it was before. The caster is always in range, so the caster's own ailments count too and the caster counts as one ally when cured. That matches the header comment's notion of allies. I extend that comment to describe the new message.

A test should pin the three phrasings: the zero case, the singular case, and the plural case. It should also check that an ally without any listed ailment leaves alliesCleansed unchanged. It should confirm that the cooldown is still applied once per ally, exactly as today.

@@ -2,7 +2,9 @@
  * HealGroup gathers the players within healstaffRange of the caster and drops those that BaseAI
  * counts as enemies. Of the rest it treats as allies the caster, everyone when the Groups API is
  * not loaded, or players whose owner peer is in the caster's group. Each ally loses the listed
- * ailments, and the caster receives healstaff_cd.
+ * ailments, and the caster receives healstaff_cd. After the cast the caster sees one top-left
+ * message with how many ailments were removed from how many allies, or that there was nothing
+ * to cleanse nearby. Allies that had none of the listed ailments are not counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
     {
         var nearbyPlayers = new List<Player>();
         var effectsToRemove = new List<string> { "Frost", "Smoked", "Burning", "Poison", "Wet", "Tared", "Freezing" };
+        var alliesCleansed = 0;
+        var ailmentsRemoved = 0;
         Player.GetPlayersInRange(player.transform.position, healstaffRange.Value, nearbyPlayers);
         foreach (var nearPlayer in nearbyPlayers.Where(nearPlayer => !BaseAI.IsEnemy(nearPlayer, player)))
             if (!Groups.API.IsLoaded() || player.GetPlayerID() == nearPlayer.GetPlayerID() || Groups.API.GroupPlayers().Exists(x => x.peerId == nearPlayer.m_nview.m_zdo.m_owner))
@@ -26,8 +30,27 @@
                 var cooldown = ObjectDB.instance.GetStatusEffect("healstaff_cd");
                 cooldown.m_ttl = healstaffCooldown.Value;
                 player.GetSEMan().AddStatusEffect(cooldown);
-                foreach (var item in effectsToRemove.Where(nearPlayer.GetSEMan().HaveStatusEffect)) nearPlayer.m_seman.RemoveStatusEffect(item);
+                var removedHere = 0;
+                foreach (var item in effectsToRemove.Where(nearPlayer.GetSEMan().HaveStatusEffect))
+                {
+                    nearPlayer.m_seman.RemoveStatusEffect(item);
+                    removedHere++;
+                }
+
+                if (removedHere > 0)
+                {
+                    alliesCleansed++;
+                    ailmentsRemoved += removedHere;
+                }
             }
+
+        player.Message(MessageHud.MessageType.TopLeft, HealSummary(alliesCleansed, ailmentsRemoved));
+    }
+
+    private static string HealSummary(int allies, int ailments)
+    {
+        if (ailments == 0) return "No ailments to cleanse nearby";
+        return $"Cleansed {ailments} ailment{(ailments == 1 ? "" : "s")} from {allies} {(allies == 1 ? "ally" : "allies")}";
     }
 
     public static SE_Stats CreateSE(string effectName, string m_name, Sprite icon)
